When a new application record is stored but the save stops afterwards, for example because one of the ticked documents cannot be written, the clerk sees only the general failure message or the exception. Nothing says that the record already exists, under which receipt number, or which documents went in with it, so saving again is a blind guess. In these cases the clerk should also be told the stored receipt number, which ticked documents were saved and which were not, and to check that record before saving again. The failure result and successful saves stay as they are.

The save in InsertHoSo has two stages with different consequences. First InsertRecord2 stores the application record and returns its receipt number. Then the ticked documents are written one at a time through InsertRecord on the document table. If the second stage breaks off, the first has already happened, and the comment in the loop says outright that rows already inserted are left in place. So the method can end in failure with a stored record and part of its documents behind it.

The clerk is not told any of this. When blSuccess ends up false, the message box shows MESSAGE_USESSES_HS and nothing else. When something throws, the catch shows the exception and nothing else. Neither text carries the receipt number or a document name, although the method knows both at that moment. A clerk who reads a plain failure will naturally save again, and that goes through InsertRecord2 a second time. Whether it then creates another record or is refused depends on that call, which I would still have to check.

Take a record that gets receipt number 1024 with three ticked documents named A, B and C, where the insert for B returns false. Under the present lines the loop breaks, blSuccess is false and the box shows only MESSAGE_USESSES_HS. Under the new lines the same box shows that text first, then that record 1024 has been stored, that A was saved, that B and C were not, and a request to check the record before saving again. The method still returns false.

The second example goes through the catch. Suppose the name cell of the second ticked row is null. The present line calls ToString on that value, which throws a NullReferenceException, and the clerk sees that exception with no hint that record 1024 and document A exist. With the change the exception is shown exactly as before, and a second box then gives the receipt number, A as saved, and the nameless document as not saved, identified by its code.

One alternative is to undo the record when a document fails, so that no half-finished state remains. That would be a bigger step: it needs a way to delete the record, or a transaction spanning calls that each probably manage their own connection. It would also change what ends up in the database. The other is to carry on past a failed document and collect all the failures, but that also changes which rows are written. I only want to report what happened, so the order of the calls and the break stay.

To report it I need two facts: the receipt number once it exists, and how many ticked documents have gone in. Both must be readable from the catch, so sSoHSDaLuu and iSoGTDaLuu are declared ahead of the try. The number is taken as the first thing inside the branch for a non-empty result, and the count rises only when InsertRecord returns true. A count is enough because the loop handles ticked rows in grid order and stops at the first failure, so the saved ones are always the leading ones.

The text itself is built in one place, MoTaHoSoLuuDoDang, because both endings need the same wording. It walks the grid with the same tick test, puts the first iSoGTDaLuu ticked names in the saved list and the remainder in the unsaved list, and leaves out a line whose list is empty. With no ticked documents it therefore gives only the receipt number and the request to check. I join the lists through ToArray so that the call does not depend on a newer overload of string.Join.

This helper also runs inside the catch, where an exception of its own would escape InsertHoSo and break the promise of returning false. The null name from the second example is the very case that could trigger this. So it reads the cells with Convert.ToString, which gives an empty string for null, and falls back to the document code when the name is blank.

An empty sSoHSDaLuu means no receipt number has been obtained, and then the catch adds nothing. An exception while the form values are being converted, or from InsertRecord2 itself, therefore looks exactly as it does today. In the failure branch the number is always set by the time blSuccess is tested, because an empty result has probably led to an early return. If blSuccess is already false before the loop starts, the count is zero and every ticked document is listed as not saved, which is the right description.

There is one case that deserves a thought. If all documents are in and something later throws, such as reading back the receipt date, the catch reports the record and all its documents as saved, with no unsaved line. That is useful, since the exception alone would suggest that everything was lost. The limit is an InsertRecord that throws after its row has reached the database: the document would be listed as not saved. The closing request to check the record covers that doubt.

Callers are not affected. The save routine tests InsertHoSo for false, and the return values do not move. The existing failure text stays at the front of its message, and the exception box still comes first. The logging after it keeps its place and its wording. The comments at the catch and in the file header need extending, since there is now more than one thing shown, and the lists need an import of System.Collections.Generic.

A test should pin down the middle-document failure, checking the receipt number, both lists and the false result. It should also cover a failure on the first document, where no saved line appears, and a null name cell, where the code takes its place and nothing escapes. Finally, an exception before the record is stored must produce the exception box alone, and a save that succeeds must show no new text at all.

@@ -5,8 +5,11 @@
  * fields from the form and saves it. InsertHoSo reports failure by returning false after showing
  * an error, while UpdateHocVien passes exceptions on to its caller. InsertHoSo relies on shared
  * form fields such as strHang, strTrangThaiXL, blTrangThai and the user and office codes.
+ * If the record is stored but the save stops after that, InsertHoSo also tells the user the
+ * stored receipt number and which ticked documents were and were not saved with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORLELIO.GPLX.Controls;
 using NORLELIO.GPLX.COMMON;
@@ -21,6 +24,10 @@
 
         private bool InsertHoSo()
         {
+            // Progress of the save, declared outside the try so the catch can report it: the
+            // receipt number once the record is stored, and how many ticked documents went in.
+            string sSoHSDaLuu = "";
+            int iSoGTDaLuu = 0;
             try
             {
                 // These locals start empty because GetGPLXHCInfo fills them through ref only when
@@ -158,6 +165,8 @@
                 string sSoBienNhan = NORLELIO.GPLX.BO.VPDK.NguoiLX_HoSoBO.InsertRecord2(_hs);
                 if (!sSoBienNhan.Equals(string.Empty))
                 {
+                    // From here on the record exists, so any later failure must mention it.
+                    sSoHSDaLuu = sSoBienNhan;
                     // The returned number replaces the typed one, and the document rows below read
                     // it back from this box, so this must happen before they are built.
                     txtSoHS.Text = sSoBienNhan;                   
@@ -190,9 +199,10 @@
                             dm.TrangThai = true;
                             // The same entity is reused for each ticked row with its code and name
                             // overwritten; the first failed insert stops the loop, and rows
-                            // already inserted are left in place.
+                            // already inserted are left in place and counted for the failure text.
                             if (NORLELIO.GPLX.BO.VPDK.BASE.NguoiLXHS_GiayToBOBase.InsertRecord(dm))
                             {
+                                iSoGTDaLuu++;
                                 blSuccess = true;
                             }
                             else
@@ -217,7 +227,10 @@
                
                 if (!blSuccess)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.ERROR, MESSAGE_USESSES_HS);
+                    // The record itself is already stored here, so the general text is followed
+                    // by what was and was not saved.
+                    Utils.ShowMessageBox(Utils.MessType.ERROR, MESSAGE_USESSES_HS + Environment.NewLine
+                        + MoTaHoSoLuuDoDang(sSoHSDaLuu, iSoGTDaLuu));
                     return false;
                 }
                 // The success log entry is written only after the record and all document rows
@@ -228,11 +241,55 @@
             catch (Exception ex)
             {
                 // Any exception is both shown and logged with its message, and the caller gets
-                // false.
+                // false. If the record was stored before the exception, a second message says so.
                 Utils.ShowMessageBox(Utils.MessType.EXCEPTION, ex);
+                if (!sSoHSDaLuu.Equals(string.Empty))
+                {
+                    Utils.ShowMessageBox(Utils.MessType.ERROR, MoTaHoSoLuuDoDang(sSoHSDaLuu, iSoGTDaLuu));
+                }
                 QTHT.Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(this.ParentForm));
                 return false;
             }
+        }
+        // Describes a record that was stored although its save did not finish. Documents are saved
+        // in grid order and the save stops at the first failure, so the first iSoGTDaLuu ticked
+        // rows are the saved ones and the remaining ticked rows are not.
+        private string MoTaHoSoLuuDoDang(string sSoBienNhan, int iSoGTDaLuu)
+        {
+            List<string> lstDaLuu = new List<string>();
+            List<string> lstChuaLuu = new List<string>();
+            for (int i = 0; i < dgvsHS_GT.RowCount; i++)
+            {
+                if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                {
+                    // Convert.ToString accepts a null cell; this also runs inside a catch, where a
+                    // new exception would escape. A document without a name is shown by its code.
+                    string sTenGT = Convert.ToString(dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value).Trim();
+                    if (sTenGT.Equals(string.Empty))
+                    {
+                        sTenGT = "mã " + Convert.ToString(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
+                    }
+                    if (lstDaLuu.Count < iSoGTDaLuu)
+                    {
+                        lstDaLuu.Add(sTenGT);
+                    }
+                    else
+                    {
+                        lstChuaLuu.Add(sTenGT);
+                    }
+                }
+            }
+            string sMoTa = "Hồ sơ số " + sSoBienNhan + " đã được lưu vào hệ thống.";
+            if (lstDaLuu.Count > 0)
+            {
+                sMoTa += Environment.NewLine + "Giấy tờ đã lưu: " + string.Join(", ", lstDaLuu.ToArray()) + ".";
+            }
+            if (lstChuaLuu.Count > 0)
+            {
+                sMoTa += Environment.NewLine + "Giấy tờ chưa lưu: " + string.Join(", ", lstChuaLuu.ToArray()) + ".";
+            }
+            sMoTa += Environment.NewLine + "Vui lòng kiểm tra hồ sơ này trước khi lưu lại.";
+            return sMoTa;
         }
         private bool UpdateHocVien()
         {
